When a connector element has no proportionalOffset or no constantOffset, the connector reader leaves that pair of offsets at whatever the connector already holds. The position after a read then depends on the connector's earlier state, and nothing on the reader can change that.

Let whoever configures the reader choose the offsets to apply when an element is missing, separately for the proportional and the constant pair. An offset given in the document must always win. A reader with nothing chosen must behave exactly as it does today. The choice is a runtime setting and need not survive serialization of the reader.

The offset handling in processDOMElement has two independent halves. Each looks up its element with findElement, and only if the element is there does it parse a point and push x and y into the connector. There is no other branch, so a missing element means the connector's setters for that pair are never called. The comment above the code says so openly: the connector keeps its current offsets.

That is fine when the connector is fresh and its built-in offsets are what the document's author had in mind. It is weaker when a connector that already has a position is read again, or when an application wants a different fallback from the one a new connector starts with. In both cases the document says nothing about the offset, and the result comes from state the document knows nothing about.

Take a connector whose proportional offsets are 0.5 and 0.25, and an element with no proportionalOffset child. Today the lookup gives null, the block is skipped, and the connector ends at 0.5 and 0.25. With a fallback point of 0 and 0 set on the reader, the same input takes the new branch and ends at 0 and 0. With no fallback set, the new condition is false and the result is again 0.5 and 0.25.

Now take an element whose constantOffset parses to the point 10, -5, on a reader whose constant fallback is 3, 3. Present and new code both end at 10 and -5, because the fallback is an else branch of the presence check and is never consulted once the element exists. That ordering matters: a fallback that could override the document would be a different and much more dangerous feature.

The simplest alternative is to reset a missing pair to zero unconditionally. I reject it because it changes what every existing document without these elements produces. It also assumes zero is the right resting place, which this code gives no ground for. A boolean switch for resetting to zero would fix the first objection but not the second. A point held by the reader covers both: null means leave the connector alone, and anything else is the value to apply.

Another route is to have callers prepare the connector before parsing. In practice the connector is probably handed over by a parent reader in the middle of a larger parse, so an application has no convenient moment to step in. What it can do is supply the connector reader itself: the node reader builds one through a factory method, and there are setConnectorReader methods that accept one. A setting on the reader fits that arrangement.

I keep the two pairs separate, since the elements are looked up separately and one can be present without the other. A single combined default would force someone who only cares about the constant offset to pick a proportional one too. TSPoint is already the type ParsePoint yields here, so getX and getY feed the same four setters. The processing goes through the new getters, as it already does for the connector, so a subclass that overrides one of them is respected.

It is tempting to fold both sources into one variable, starting from the fallback and overwriting it with the parsed point, then applying it if it is not null. I avoid that because it would also put a null check on the parsed point. If ParsePoint can ever return null, that case fails at getX today and would silently pass afterwards. Leaving the existing branch untouched and adding an else branch keeps malformed input behaving as it does now.

The class takes part in serialization, so two new fields deserve some care. I mark them NonSerialized, so they add nothing to whatever stored form a reader has and raise no question about whether TSPoint can be serialized. The cost is that a deserialized reader comes back with no fallbacks, which is the same as today's behaviour, and the field comments say it. The point is held by reference and read at parse time, so altering it later affects later reads; I see no need to copy it. The comment about connectors keeping their offsets becomes only partly true, so it has to be reworded.

Tests should cover each pair on its own: element present with a fallback set, element absent with a fallback set, and element absent without one. One more case should set only the constant fallback and omit both elements, checking that the proportional pair is untouched. Passing null after a real point should restore the keep-current behaviour. It still has to be checked whether the matching writer ever leaves out an offset element for particular values, because anyone choosing a fallback would then need to choose one that agrees with it.

@@ -54,6 +54,18 @@
     /// </summary>
     internal TSAttributeXMLReader attributeReader;
 
+    /// <summary>
+    /// The proportional offset for connectors whose element has none, or null to
+    /// keep the current one. It is not stored when this reader is serialized. </summary>
+    [NonSerialized]
+    internal TSPoint defaultProportionalOffset;
+
+    /// <summary>
+    /// The constant offset for connectors whose element has none, or null to
+    /// keep the current one. It is not stored when this reader is serialized. </summary>
+    [NonSerialized]
+    internal TSPoint defaultConstantOffset;
+
     private const long serialVersionUID = 1L;
 
     /// <summary>
@@ -78,6 +90,24 @@
     public virtual TSConnectorLabelXMLReader getConnectorLabelReader()
     {
         return connectorLabelReader;
+    }
+
+    /// <summary>
+    /// Returns the proportional offset applied when a connector element
+    /// has none, or null if the connector keeps its current one.
+    /// </summary>
+    public virtual TSPoint getDefaultProportionalOffset()
+    {
+        return defaultProportionalOffset;
+    }
+
+    /// <summary>
+    /// Returns the constant offset applied when a connector element
+    /// has none, or null if the connector keeps its current one.
+    /// </summary>
+    public virtual TSPoint getDefaultConstantOffset()
+    {
+        return defaultConstantOffset;
     }
 
     /// <summary>
@@ -121,6 +151,28 @@
     {
         this.connectorLabelReader = tsclxmlr;
         tsclxmlr.setParent(this);
+    }
+
+    /// <summary>
+    /// Sets the proportional offset to apply when a connector element
+    /// has none. An offset in the document always takes precedence.
+    /// </summary>
+    /// <param name="tsp"> the offset to apply, or null to let the
+    /// connector keep its current one. </param>
+    public virtual void setDefaultProportionalOffset(TSPoint tsp)
+    {
+        this.defaultProportionalOffset = tsp;
+    }
+
+    /// <summary>
+    /// Sets the constant offset to apply when a connector element
+    /// has none. An offset in the document always takes precedence.
+    /// </summary>
+    /// <param name="tsp"> the offset to apply, or null to let the
+    /// connector keep its current one. </param>
+    public virtual void setDefaultConstantOffset(TSPoint tsp)
+    {
+        this.defaultConstantOffset = tsp;
     }
 
     /// <summary>
@@ -175,8 +227,8 @@
         // set to null.
         TSDXMLHelper.ReadShape(e, tsc, this);
 
-        // Each offset pair is applied only when its element is present; otherwise the connector
-        // keeps its current offsets.
+        // Each offset pair is taken from its element when that is present, and otherwise from the
+        // default set on this reader. With neither, the connector keeps its current offsets.
         Element proportionalOffset = findElement(e, "proportionalOffset");
         if (proportionalOffset != null)
         {
@@ -184,6 +236,11 @@
             tsc.setProportionalXOffset(tspRatio.getX());
             tsc.setProportionalYOffset(tspRatio.getY());
         }
+        else if (getDefaultProportionalOffset() != null)
+        {
+            tsc.setProportionalXOffset(getDefaultProportionalOffset().getX());
+            tsc.setProportionalYOffset(getDefaultProportionalOffset().getY());
+        }
 
         Element constantOffset = findElement(e, "constantOffset");
         if (constantOffset != null)
@@ -192,6 +249,11 @@
             tsc.setConstantXOffset(tspConstant.getX());
             tsc.setConstantYOffset(tspConstant.getY());
         }
+        else if (getDefaultConstantOffset() != null)
+        {
+            tsc.setConstantXOffset(getDefaultConstantOffset().getX());
+            tsc.setConstantYOffset(getDefaultConstantOffset().getY());
+        }
 
         // labels
         TSDXMLHelper.ReadLabels(e, getConnectorLabelReader(), getConnector(), "connectorLabels");
